The list test checks blank and overlong names with repeated single-case assertions, and only for film lists. This buries simple name rules in a long stateful test. Blank and overlong names should be checked as one data-driven case set that covers both list kinds and shows nothing is saved.

The long list test mixes two concerns. One is the stateful behaviour: the trimmed name, one key per title, case-insensitive clashes within a kind, renames and channel order. The other is plain name validation. That second part is two almost identical lines calling `Assert.Throws<SourceException>` on `CreateList` with `" "` and `new string('x', 61)`, both with `false` as the kind. Adding another bad name means another copy of the same line. The channel kind (`true`) is never checked for these names, and nothing confirms that a refused name leaves the library unchanged.

The rejection does not depend on anything the long test sets up, so it fits a `[Theory]` fed by `TheoryData<string>`. `InlineData` cannot hold `new string('x', 61)` because attribute arguments must be constants, so `MemberData` is the natural choice. The case-insensitive clash (`"WIECZÓR"` against an existing `"Wieczór"`) stays in the original test, because it needs the list created just before it. Its comment then has to stop claiming that blank and 61-character names are checked there, and should point to the new theory instead.

Each case opens a fresh store and calls `CreateList` once with `false` and once with `true`, expecting `SourceException` both times. It then reopens the file and expects `Lists` to be empty. The data keeps `" "` and the 61-character name and adds `""` and `"\t"`. A name that trims to nothing is already refused, so those two should be refused too. I expect validation to run for both kinds before anything is stored, which is probably how `CreateList` is built, and the final `Assert.Empty(Open().Lists)` pins that down.

Take `" "` as an example. Today it is checked once, for a film list, inside a store that already holds "Wieczór". After the change it is checked for both kinds in an empty store, along with the reopened store. The 61-character name gets the same two calls plus the persistence check. No existing assertion is dropped. The clash check and every later step of the long test are untouched.

@@ -52,11 +52,9 @@
         var films = store.CreateList(" Wieczór ", false, [Film, Other]);
         Assert.Equal("Wieczór", films.Name);
         Assert.Equal(new[] { Film.Key }, films.Entries);
-        // Names clash regardless of case within a kind; a blank name or one of 61 characters is
-        // refused.
+        // Names clash regardless of case within a kind; blank and overlong names are covered by
+        // ListNamesMustBeNonBlankAndShort.
         Assert.Throws<SourceException>(() => store.CreateList("WIECZÓR", false));
-        Assert.Throws<SourceException>(() => store.CreateList(" ", false));
-        Assert.Throws<SourceException>(() => store.CreateList(new string('x', 61), false));
         // The same name is allowed for a channel list because film and channel lists are separate
         // kinds.
         var channels = store.CreateList("wieczór", true);
@@ -79,6 +77,19 @@
         store.OrderChannels(["Live:3"]);
         Assert.Null(store.ActiveChannelList);
         Assert.Equal(new[] { "Live:3" }, store.ChannelOrder);
+    }
+
+    public static TheoryData<string> RefusedNames => new() { "", " ", "\t", new string('x', 61) };
+
+    [Theory]
+    [MemberData(nameof(RefusedNames))]
+    public void ListNamesMustBeNonBlankAndShort(string name)
+    {
+        var store = Open();
+        // A blank name or one of 61 characters is refused for both kinds, and nothing is saved.
+        Assert.Throws<SourceException>(() => store.CreateList(name, false));
+        Assert.Throws<SourceException>(() => store.CreateList(name, true));
+        Assert.Empty(Open().Lists);
     }
 
     [Fact]
